The numeric tick code in NumericCoordinates repeats itself. Evenly spaced ticks and all three logarithmic populate methods each carry their own copy of the code that turns the axis minimum and maximum into numbers and reports a bound that is not numeric. The logarithmic methods also each work out the base and its enclosing powers, and gather values in a temporary list before adding them. A fix to range handling has to be made several times and can easily miss one. Each rule should be stated once, with the same ticks, order and error messages as today.

Four methods in NumericCoordinates start from the same need: they want the axis range as two doubles. PopulateCoordinatesArithmetic, PopulateCoordinatesLogarithmic, PopulateCoordinatesLogarithmicMajor and PopulateCoordinatesLogarithmicMinor each declare axisMin and axisMax as undefined, test ActualMinValue and ActualMaxValue for null, convert with Convert.ToDouble inside a try, and send a failure to Utils.ExceptionHandler. The message texts are identical in all four. Nothing in the copies depends on which kind of tick is being made.

The three logarithmic methods share a second piece. After the conversion they read LogarithmBase from the mapping, take the floor of the logarithm of the minimum and the ceiling of the logarithm of the maximum, and work from those two powers. This is the rule that widens an axis to whole powers of its base, so major and minor ticks only line up as long as the copies agree. Today that agreement rests on nobody touching one of them alone.

There is leftover weight around this as well. Each logarithmic method assigns dimension and d, and nothing after that uses either of them. Each one also fills a Collection of doubles and then walks it a second time to wrap every value in a Coordinate, although the values are already produced in the order in which they end up in the caller's list.

I want two levels of sharing, because the duplication has two levels. ReadAxisRange gives the two ends as doubles and serves every method. GetLogarithmicPowerRange builds on it, returns the base and hands back the two powers, and serves only the logarithmic ones. The arithmetic method must not go through the second, since it needs the raw ends for its zero-width check against the reference value and has no use for a base.

Under ReadAxisRange sits ReadAxisBound, which converts a single value and takes the property name for the message. I could write both conversions out inside ReadAxisRange, but the minimum and the maximum differ only in that name. With the name as an argument the message is assembled once and still reads "'MinValue' axis property is not numeric." or "'MaxValue' axis property is not numeric.", exactly as now.

Another route is to merge the major and minor methods into one with a flag. I decide against it. They treat a non-logarithmic axis differently: the major one falls back to evenly spaced ticks and the minor one throws. Their loops also differ in shape, as the major loop includes maxPower while the minor loop stops short of it and adds the top power separately. One method with a flag would have to branch at both points and would be harder to read than two short ones. Both are protected too, so their signatures ought to stay put.

Take base 10 and a range of 3 to 450. Today the major method converts the ends, gets floor 0 and ceiling 3, stores 1, 10, 100 and 1000 in values and then copies them out. With the shared helper minPower is again 0 and maxPower 3, and the loop adds coordinates for 1, 10, 100 and 1000 directly. The minor method goes through powers 0, 1 and 2 with multipliers 1 to 9 and then adds 1000, which is 28 coordinates before and after, in the same ascending order.

Now take a minimum of "abc" with a maximum of 450. Today Convert.ToDouble throws, the handler is given the 'MinValue' message, and if it returns, axisMin is still NaN. The new ReadAxisBound catches the same exception, passes on the same text and returns undefined. In the logarithmic methods minPower is then NaN, any comparison with it is false, and the major method adds nothing while the minor one adds only 1000. Both outcomes match the present code. In the arithmetic method the NaN goes on to the existing "unknown" handling unless From is set.

A null bound takes the quiet path in both forms: no report, just NaN. The order of work is also kept, with the minimum read and converted before the maximum, so if both are bad the reports arrive in the same sequence. If the handler rethrows, the exception leaves before collection.Clear() is reached, as it does today, and the passed list keeps what it held.

One detail of ordering does move. At present the logarithmic methods clear the list and then read the base, while the new form gets the base and both powers first and clears afterwards. This could only be noticed if reading the base threw, in which case the list would now be left untouched instead of emptied. A missing mapping most likely fails even earlier today, where this.Dimension is read ahead of the clear, so I see no practical difference.

Adding straight to the collection needs a look too. The old loops pass a double to the Coordinate constructor, and Math.Pow(l, power), b * m and i0*factor are all doubles, so the same constructor is chosen. In PopulateCoordinatesLogarithmic the first value is min, followed by the running products for each decade. With base 10, used factors 5 and 2 and a range spanning 1 to 1000, that yields 1, 5, 10, 50, 100, 500 and 1000 in either form.

I leave one weakness alone on purpose. A minimum of zero gives a logarithm of negative infinity, and incrementing that never moves it, so the power loops do not end. The present code behaves the same way, only it fills its temporary list rather than the caller's. Choosing what such an axis ought to show is a change of behaviour and deserves its own decision; once the powers are computed in one place, it would also have a single home.

As for callers, Axis builds a NumericLogarithmicCoordinates, sets its Base and reads IsSet and the point-count properties, and the axis annotation creates a NumericLogarithmicCoordinatesMinor for minor grid lines. None of those members changes name or signature. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the tick values rather than the helpers. I would check the major and minor lists for base 10 over 3 to 450, including their counts of 4 and 28, and repeat them for another base such as 2. A non-numeric minimum and a non-numeric maximum should each produce their own message for arithmetic and for logarithmic ticks. A list that already holds an item should come back holding only the new ticks from the logarithmic methods. Together these cover every path that now runs through shared code, except a null bound and PopulateCoordinatesLogarithmic, which is private and which nothing in the class calls.

@@ -353,6 +353,28 @@
         internal bool IsSet(int x) { return x != undefinedInt; }
 
         /// <summary>
+        /// Reads both ends of the actual range as numbers, the minimum first. An end that is
+        /// missing or not numeric comes back as NaN, the unset marker.
+        /// </summary>
+        private void ReadAxisRange(out double axisMin, out double axisMax)
+        {
+            axisMin = ReadAxisBound(this.ActualMinValue, "MinValue");
+            axisMax = ReadAxisBound(this.ActualMaxValue, "MaxValue");
+        }
+
+        /// <summary>
+        /// Converts one bound. A null bound gives NaN silently; one that cannot be converted is
+        /// reported under the given property name and gives NaN if the handler returns.
+        /// </summary>
+        private double ReadAxisBound(object bound, string propertyName)
+        {
+            if (bound != null)
+                try { return Convert.ToDouble(bound); }
+                catch { Utils.ExceptionHandler(this,new Exception("'" + propertyName + "' axis property is not numeric.")); }
+            return undefined;
+        }
+
+        /// <summary>
         /// Builds the major and minor logarithmic ticks for the axis range in fresh collections,
         /// independent of which PopulateCoordinates this instance uses.
         /// </summary>
@@ -396,16 +418,10 @@
         /// </summary>
         internal void PopulateCoordinatesArithmetic(System.Collections.IList collection, double minLogicalDistance)
         {
-            double axisMin = undefined;
-            double axisMax = undefined;
-            // A bound that cannot be converted is reported and stays NaN, which leads to the
+            double axisMin, axisMax;
+            // A bound that is missing or cannot be converted comes back as NaN, which leads to the
             // "unknown" errors below unless From or To is set.
-            if (this.ActualMinValue != null)
-                try { axisMin = Convert.ToDouble(this.ActualMinValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MinValue' axis property is not numeric.")); }
-            if (this.ActualMaxValue != null)
-                try { axisMax = Convert.ToDouble(this.ActualMaxValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MaxValue' axis property is not numeric.")); }
+            ReadAxisRange(out axisMin, out axisMax);
 
             // A zero-width range lying on the reference value, such as an all-zero series, is
             // widened so a step can be computed. It widens toward MaxValueForAllZeroSeries when
@@ -518,22 +534,11 @@
 
         private void PopulateCoordinatesLogarithmic(System.Collections.IList collection, double minLogicalDistance)
         {
-            double axisMin = undefined;
-            double axisMax = undefined;
-            DataDimension dimension = this.Dimension;
-            DataDimensionNumeric d = (dimension as DataDimensionNumeric);
-            if (this.ActualMinValue != null)
-                try { axisMin = Convert.ToDouble(this.ActualMinValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MinValue' axis property is not numeric.")); }
-            if (this.ActualMaxValue != null)
-                try { axisMax = Convert.ToDouble(this.ActualMaxValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MaxValue' axis property is not numeric.")); }
+            double minPower, maxPower;
+            int l = GetLogarithmicPowerRange(out minPower, out maxPower);
 
             collection.Clear();
 
-            int l = this.Axis.AxisMapping.LogarithmBase;
-            double minPower = Math.Floor(Math.Log(axisMin, (double)l));
-            double maxPower = Math.Ceiling(Math.Log(axisMax, (double)l));
             int nMain = (int)(maxPower - minPower + 0.5);
 
             Collection<int> factors = GetBasePrimeFactors(l);
@@ -559,9 +564,7 @@
             min = Math.Pow(l, minPower);
             max = Math.Pow(l, maxPower);
 
-            Collection<double> val = new Collection<double>();
-            
-            val.Add(min);
+            collection.Add(new Coordinate(min, this.Dimension, this.FormattingString));
             
             double i0 = min;
             while(i0 < max)
@@ -570,13 +573,10 @@
                 for(int j = 0;j<usedFactors.Count;j++)
                 {
                     factor *= usedFactors[j];
-                    val.Add(i0*factor);
+                    collection.Add(new Coordinate(i0*factor, this.Dimension, this.FormattingString));
                 }
                 i0*=l;
             }
-
-            for (int i = 0; i < val.Count; i++ )
-                collection.Add(new Coordinate(val[i], this.Dimension, this.FormattingString));
         }
         
         /// <summary>
@@ -593,31 +593,14 @@
                 return;
             }
 
-            double axisMin = undefined;
-            double axisMax = undefined;
-            DataDimension dimension = this.Dimension;
-            DataDimensionNumeric d = (dimension as DataDimensionNumeric);
-            if (this.ActualMinValue != null)
-                try { axisMin = Convert.ToDouble(this.ActualMinValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MinValue' axis property is not numeric.")); }
-            if (this.ActualMaxValue != null)
-                try { axisMax = Convert.ToDouble(this.ActualMaxValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MaxValue' axis property is not numeric.")); }
+            double minPower, maxPower;
+            int l = GetLogarithmicPowerRange(out minPower, out maxPower);
 
             // The passed list is cleared first, so anything already in it is dropped.
             collection.Clear();
 
-            int l = this.Axis.AxisMapping.LogarithmBase;
-            double minPower = Math.Floor(Math.Log(axisMin, (double)l));
-            double maxPower = Math.Ceiling(Math.Log(axisMax, (double)l));
-
-            Collection<double> values = new Collection<double>();
-
             for (double power = minPower; power <= maxPower; power++)
-                values.Add(Math.Pow(l, power));
-            
-            for (int i = 0; i < values.Count; i++)
-                collection.Add(new Coordinate(values[i], this.Dimension, this.FormattingString));
+                collection.Add(new Coordinate(Math.Pow(l, power), this.Dimension, this.FormattingString));
         }
         
         /// <summary>
@@ -630,38 +613,20 @@
         {
             if (!this.Axis.Logarithmic)
                 throw new Exception("Cannot use logarithmic coordinates if axis '" + this.Axis.Id + "' is not logarithmic.");
-            double axisMin = undefined;
-            double axisMax = undefined;
-            DataDimension dimension = this.Dimension;
-            DataDimensionNumeric d = (dimension as DataDimensionNumeric);
-            if (this.ActualMinValue != null)
-                try { axisMin = Convert.ToDouble(this.ActualMinValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MinValue' axis property is not numeric.")); }
-            if (this.ActualMaxValue != null)
-                try { axisMax = Convert.ToDouble(this.ActualMaxValue); }
-                catch { Utils.ExceptionHandler(this,new Exception("'MaxValue' axis property is not numeric.")); }
+
+            double minPower, maxPower;
+            int l = GetLogarithmicPowerRange(out minPower, out maxPower);
 
             // The passed list is cleared first, so anything already in it is dropped.
             collection.Clear();
 
-            int l = this.Axis.AxisMapping.LogarithmBase;
-            double minPower = Math.Floor(Math.Log(axisMin, (double)l));
-            double maxPower = Math.Ceiling(Math.Log(axisMax, (double)l));
-
-            Collection<double> values = new Collection<double>();
-            
             for (double power = minPower; power < maxPower; power++)
             {
                 double b = Math.Pow(l, power);
-                int m;
-                for (m = 1; m < l; m++ )
-                {
-                    values.Add(b * m);
-                }
-            }
-            values.Add(Math.Pow(l,maxPower));
-            for (int i = 0; i < values.Count; i++)
-                collection.Add(new Coordinate(values[i], this.Dimension, this.FormattingString));
+                for (int m = 1; m < l; m++)
+                    collection.Add(new Coordinate(b * m, this.Dimension, this.FormattingString));
+            }
+            collection.Add(new Coordinate(Math.Pow(l, maxPower), this.Dimension, this.FormattingString));
         }
 
         private Collection<int> GetBasePrimeFactors(int lBase)
@@ -694,6 +659,22 @@
         }
 
         /// <summary>
+        /// Returns the mapping's base together with the whole powers of it that enclose the axis
+        /// range, floor(log min) and ceil(log max). Example: base 10 and range 3 to 450 return 10
+        /// with the powers 0 and 3.
+        /// </summary>
+        private int GetLogarithmicPowerRange(out double minPower, out double maxPower)
+        {
+            double axisMin, axisMax;
+            ReadAxisRange(out axisMin, out axisMax);
+
+            int l = this.Axis.AxisMapping.LogarithmBase;
+            minPower = Math.Floor(Math.Log(axisMin, (double)l));
+            maxPower = Math.Ceiling(Math.Log(axisMax, (double)l));
+            return l;
+        }
+
+        /// <summary>
         /// The three count rules differ only in n and in whether at least or at most n ticks are
         /// wanted; NumberOfPoints uses the at-most search.
         /// </summary>
